User settings are stored separately for each program version, so after an update the connection type and the Ethernet, serial and USB HID values silently fall back to defaults. The first start of a new version should take over the previous version's values.

The constructor only creates the three sub-settings objects and leaves every store as it finds it. The .NET settings provider keeps user-scoped values in a folder that depends on the assembly version, and it copies nothing forward by itself. A new version therefore starts with an empty store. A user who had Ethernet saved gets UsbHid from ConnType's default attribute, and the values in EthSettings, SpSettings and UsbSettings are lost in the same way.

The framework already offers Upgrade for this, but it covers only the object it is called on. The three sub-settings are separate objects, so each needs its own call. I do this in the constructor because the connection settings form creates this object directly, and no caller then has to remember an extra step. Running Upgrade on every construction would be wrong, since it would overwrite newer choices with old ones. A user-scoped boolean, UpgradeNeeded, with default True, guards it: a store that has never been written for this version reads True, and once the values are taken over it is saved as False.

Order matters. Upgrade also brings back the old version's flag, so I set it to False afterwards, and last, so that, if the old version had no flag stored, an exception part way leaves it True and the next start tries again. Upgrade writes the values it imports, so base.Save is enough to store the flag. With no earlier version there is nothing to import, and the defaults stay. One visible effect is that the first construction now writes the user's settings file. The change should also ship with a new version number, because a store already in use under the same number has no flag and would be overwritten from an older one.

A test should save Ethernet under one version and construct the object under the next: ConnType gives UsbHid today and Ethernet afterwards. It should then save UsbHid, construct again and still read UsbHid. The sub-settings probably all derive from ApplicationSettingsBase, which is worth confirming.

@@ -25,6 +25,18 @@
             EthSettings = new EthernetSettings();
             SpSettings = new SerialPortSettings();
             UsbSettings = new UsbHidSettings();
+
+            // User settings are stored per program version. On the first start of a new version
+            // take over the previous values; each store has to be upgraded in turn.
+            if (UpgradeNeeded)
+            {
+                Upgrade();
+                EthSettings.Upgrade();
+                SpSettings.Upgrade();
+                UsbSettings.Upgrade();
+                UpgradeNeeded = false;  // Set last, Upgrade restores the old version's flag.
+                base.Save();
+            }
         }
         
         /// <summary>
@@ -36,6 +48,17 @@
             EthSettings.Save();
             SpSettings.Save();
             UsbSettings.Save();
+        }
+
+        /// <summary>
+        /// True until the settings of the previous program version have been taken over.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool UpgradeNeeded
+        {
+            get { return (bool)this["UpgradeNeeded"]; }
+            set { this["UpgradeNeeded"] = value; }
         }
 
         /// <summary>
